Let callers of the dashboard refresh know how it ended. Today LoadAPIAsync finishes the same way whether the list was refreshed, the device was offline, the service refused the request or something threw. A screen awaiting it cannot tell fresh rows from old ones, so it cannot show an offline hint or offer a retry. Awaiting the refresh should give an answer that separates those four situations. Existing code that simply awaits it must keep compiling and behaving as now, including the alert on a refusal and the logging of exceptions.

LoadAPIAsync returns a plain Task, so everything it learns is lost when it completes. With no network it returns early. On a success status it fills Items again from the local store, on any other status it shows the service's message, and an exception is caught and logged. In all four cases the awaiting code just carries on at the next line with no sign of which path was taken.

That matters because the dashboard activity awaits this method and takes its list from Items. After an offline start or a logged exception, Items holds whatever it held before, which looks the same as a fresh list. The screen could compare the list reference before and after, but that only reveals that nothing was replaced, not why, and it relies on a detail of how Items is assigned.

The smallest useful answer is a return value. I considered a bool, but it would put offline, refused and failed in one bucket, and those call for different reactions. A refusal has already put an alert in front of the user, so a screen that adds its own message on false would notify twice. Being offline shows nothing at all today, and that is where a hint helps most. So I want a small enum, RefreshOutcome, with Failed, Offline, Rejected and Refreshed.

I also considered a property holding the last outcome. It would need a value for the time before any refresh, and with two overlapping calls one would overwrite the other's answer. A returned value belongs to exactly one call. Letting exceptions escape instead would break the present promise that the method logs them and completes normally, so the catch stays as it is.

Inside the method I start a local outcome at Failed and raise it only once something better is known. Refreshed is set after Items has been assigned, so an exception while reading or sorting the store still gives Failed. Rejected is set before the alert is requested, because the service's answer is already known by then, and trouble showing the alert does not change it. If the service hands back no result, nothing moves the value and Failed is returned. Failed is also the first enum member, so an uninitialised field of this type does not claim success.

Take a device with no network. Under the present lines the task completes and the caller learns nothing; under the new ones the await yields Offline, Items is still untouched and the service is still not called. Now take a successful call with stored rows whose Seq values are 3, 1 and 2. Items becomes the rows in the order 1, 2, 3 both now and afterwards, and the new lines also yield Refreshed. With a status other than Success, the same alert appears with result.Message and the caller gets Rejected.

Changing the return type from Task to a Task carrying a value is compatible at source level: a statement that awaits the call and ignores the value compiles unchanged. The Android project does have to be rebuilt along with this one, since the compiled signature differs. I nest the enum in the view model so that its fairly general name does not clash with anything else in the namespace. The summary at the top of the file describes LoadAPIAsync, so it should mention the returned outcome too.

Tests should pin down one case per outcome: no network, a success status, another status, and a service call that throws, plus a missing result, which shares Failed. Each should also check Items, because the promise worth protecting is that this method replaces the list only on the path that yields Refreshed. The connectivity check and the alert are static calls and the service is constructed inside the method, so such tests probably need a device or some seam around those helpers. I leave that seam out, as it is a separate concern.

@@ -1,6 +1,7 @@
 /*
  * Backs the dashboard screen: Items is read from the local DataManager store, ordered by Seq, and
- * LoadAPIAsync refreshes it after a successful DashboardService call. Logout asks the user to
+ * LoadAPIAsync refreshes it after a successful DashboardService call and returns a RefreshOutcome
+ * that tells the caller how the refresh ended. Logout asks the user to
  * confirm and clears local data, OnAppear checks for a newer app version, and LoadInvoiceAPIAsync
  * reports the invoice type from the service.
  */
@@ -17,6 +18,24 @@
 
 namespace GarteVel.ViewModels {
     public class DashboardViewModel : BaseViewModel {
+        /// <summary>
+        /// Tells how a call to LoadAPIAsync ended. Failed comes first so that an unset value never
+        /// reads as a success.
+        /// </summary>
+        public enum RefreshOutcome {
+            /// <summary>The service gave no result, or the refresh threw before it was done.</summary>
+            Failed,
+
+            /// <summary>No network was available, so the service was not called.</summary>
+            Offline,
+
+            /// <summary>The service answered with a status other than Success.</summary>
+            Rejected,
+
+            /// <summary>The service succeeded and Items was read again from the local store.</summary>
+            Refreshed
+        }
+
         public IServiceSessionExpire ServiceSessionExpire => ServiceLocator.Instance.Get<IServiceSessionExpire>();
 
         public List<DashboardModel> _items { get; set; }
@@ -59,10 +78,16 @@
             }
         }
 
-        public async Task LoadAPIAsync() {
+        /// <summary>
+        /// Replaces Items only when it returns Refreshed. For Rejected the service's message goes
+        /// to an alert here, so the caller need not report it again.
+        /// </summary>
+        public async Task<RefreshOutcome> LoadAPIAsync() {
+            // Stays Failed when the service gives no result or an exception cuts the refresh short.
+            var outcome = RefreshOutcome.Failed;
             try {
                 if (!ConnectivityHelper.IsNetworkAvailable()) {
-                    return;
+                    return RefreshOutcome.Offline;
                 }
 
                 using (var objService = new DashboardService()) {
@@ -73,8 +98,10 @@
                             // Refills Items from the local store rather than from result, sorted
                             // again by Seq.
                             Items = DataManager<DashboardModel>.Instance.GetAll().OrderBy(x => x.Seq).ToList();
+                            outcome = RefreshOutcome.Refreshed;
                         }
                         else {
+                            outcome = RefreshOutcome.Rejected;
                             NotifierHelper.ShowAlert(result.Message);
                         }
                     }
@@ -83,6 +110,8 @@
             } catch (Exception ex) {
                 ex.LogException();
             }
+
+            return outcome;
         }
 
         public async Task LoadUserActivityAPIAsync() {
